Byte data in scripts has to be spelled out one byte at a time. Padding a message with sixty-four zeros, writing a counting test pattern or repeating a short sequence takes a long, error-prone line, and a miscounted byte is hard to spot. Script authors need a compact way to write repeated values, ascending or descending runs, and repeated sequences of bytes wherever commands use the shared byte parsing. Malformed or absurdly large shorthand must be refused with a script error that quotes the offending text. Byte lists written the ordinary way must keep giving exactly the bytes they give today.

Both ParseByteArray overloads do the same work: trim the text, split it on single spaces, hand each token to RetrieveInformationFromString.ForObject and cast the result to a byte. One writes into PtM.Message.Data through count, the other collects into an ArrayList. In both, one token produces one byte or an exception. That one-to-one rule is what makes long payloads tedious, because a script has no means of saying how many times a value occurs.

I want a small notation that covers the cases that actually hurt. A value followed by an asterisk and a count repeats it, two values joined by two dots give every byte between them inclusive, and a parenthesised list is a group that can itself be repeated. So 0x00*64 is padding, 0x00..0x0F is a counting pattern, and (0xAA 0x55)*8 is an alternating one. These fit the existing syntax: ParameterParse splits on commas, and none of the three forms needs a comma.

Take 0x00*4 as an example. Today the split yields the single token 0x00*4, which goes whole to ForObject. Whatever happens there, probably a failure, the result is never more than one byte. With the new lines the token is cut at the asterisk, 0x00 is resolved once, and four zero bytes come out. In the message overload, count then advances by four.

The group form shows why splitting has to change as well. Today (0x01 0x02)*3 breaks at the space into (0x01 and 0x02)*3, neither of which means anything alone. The new splitter keeps a group together from the parenthesis that opens a token to the first closing one, so the whole text arrives as one token and gives 01 02 01 02 01 02. A parenthesis in the middle of an ordinary token does not open a group, so such a token is still cut at spaces as before.

I considered expanding the shorthand as text before the existing loops run, turning 0x00*4 into four space-separated tokens. That leaves the loops alone, but ranges would have to be printed back as numbers and parsed again, and an error would name generated text the author never wrote. Working in bytes from the start avoids both. It also lets the two overloads share one expansion, so the notation cannot drift between them.

Ordinary lists must not shift at all. Two consecutive spaces currently produce an empty token that is passed to ForObject, and my splitter keeps that: 0x01, two spaces, 0x02 is still three tokens with an empty one in the middle. Empty text still gives one empty token. The failure text for a value that cannot be resolved stays character for character the same, including the missing space before failed, since changing it is a separate matter.

The cast is the other thing to leave alone. A plain 0x1FF stores 0xFF today in a default build, and it still does, and 0x1FF*2 stores 0xFF twice because a repeat should mean the same as writing the value out. Range ends are different: they have no existing behaviour to honour, and silently wrapping an end would produce a run nobody asked for. I therefore refuse a range whose end is above 0xFF.

For the repeat count I use int.TryParse with NumberStyles.None and the invariant culture, so a count is plain decimal digits. Passing the count through ForObject would be shorter, but how that method reads a bare 10 is its own business, and a count whose base depends on it invites mistakes. Signs, blanks and hex prefixes are all rejected, as are zero and a missing count. A second asterisk in an ordinary token is refused too, because the text after the first one is no longer all digits.

There has to be a ceiling, or a slip such as an extra few digits allocates a huge list before anything notices. I set it at 4128 bytes per token, which is the data size of a J2534 message, so a single token can fill a message and no more. The count itself is held to that limit first, which also means the multiplication by the unit length cannot overflow an int. A group is checked as it grows, before its own repeat is applied.

Groups do not nest. Allowing it would make expansion recurse as deep as the text says, and a repeat or a range inside a group already covers the useful patterns: (0x01*2 0x02..0x04)*2 is accepted. The search for the outer asterisk therefore has to begin after the closing parenthesis, otherwise a repeat inside an unrepeated group would be mistaken for the group's own count.

The message overload keeps writing token by token rather than expanding everything first. Today the bytes before a bad value are already in Data and count has moved when the exception is thrown, and keeping that order means failure looks the same for ordinary text. An unclosed or nested group is found during splitting, so that case fails before anything is written. The caller is still responsible for room in Data, and the comment has to say that the room needed is now for the expanded bytes.

Compatibility has two loose ends. Tokens containing an asterisk or two dots, or starting with a parenthesis, used to reach ForObject whole; if it gives any of those a meaning, that has to be checked, though I think it unlikely. The other is that the PTSTARTMSGFILTER command overrides the message overload, so the notation reaches that path only if the override calls the base, which also still has to be checked. Both signatures stay as they are, so the override keeps compiling.

All new failures are ScriptingException with a fixed prefix and the offending text appended, which is how E_REQ_PARAM and E_PARAM_LIST_TOO_LONG are already meant to be used. I keep separate prefixes for a bad count, a bad range, a bad group and an oversized token, because the author needs to know which rule the text broke. The comments that promise one byte per token become false and have to be rewritten, along with the summary at the top.

Tests should first pin the ordinary behaviour: a simple list, a doubled space, a value above 0xFF, and the exact failure text. Then the notation: 0x05..0x02 gives 05 04 03 02, 0x00..0xFF gives 256 bytes, 0x07..0x07 gives one, and 0x00*4128 passes while 0x00*4129 is refused. A group with an inner repeat and no outer one deserves its own case, as do an empty group, an unclosed one and a range with a missing end. Finally, both overloads should give identical bytes for the same text, with count advanced by exactly that many.

@@ -4,11 +4,14 @@
  * whose base versions throw NotImplementedException. Validate runs Parse and checks required
  * parameters. Execute then reads values through GetParameterValue or GetIntegerValueParameter,
  * which search _ParameterList before the subclass table. Helpers turn '<a, O:b, c>' text into
- * trimmed slots and space-separated tokens into bytes. Results stay in m_Result, ResultMessages
+ * trimmed slots and space-separated tokens into bytes, where one token may also be a repeat, a
+ * range or a parenthesised group of bytes. Results stay in m_Result, ResultMessages
  * and the result object and string fields for callers to read after Execute.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevComponents.AdvTree;
 using ElroLio.Driver.J2534;
@@ -33,6 +36,18 @@
         protected const string E_PARAM_LIST_TOO_LONG = "Unknown Parameter Found: ";
         protected const string E_REQ_PARAM = "Required Parameter Missing: ";
         protected const string E_INVALID_PARAM_VAL = "Invalid Parameter Value Entered.";
+        /// <summary>
+        /// The byte notation messages are prefixes as well, and the offending text is appended.
+        /// </summary>
+        protected const string E_BYTE_REPEAT = "Invalid Byte Repeat Count: ";
+        protected const string E_BYTE_RANGE = "Invalid Byte Range: ";
+        protected const string E_BYTE_GROUP = "Invalid Byte Group: ";
+        protected const string E_BYTE_TOO_MANY = "Too Many Bytes From One Token: ";
+        /// <summary>
+        /// Most bytes a single byte array token may expand to, which is the data size of a J2534
+        /// message.
+        /// </summary>
+        protected const int MAX_TOKEN_BYTES = 4128;
 
         #endregion
 
@@ -319,7 +334,8 @@
                 return new string[0];
             }
             
-            // This is a plain comma split with no quoting, so no value can contain a comma.
+            // This is a plain comma split with no quoting, so no value can contain a comma. Bytes
+            // inside a parenthesised group are separated by spaces for the same reason.
             string[] sParams = Clean.Split(new[] { ',' });
             for (int i = 0; i < sParams.Length; i++)
             {
@@ -375,60 +391,228 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the text of one value. The result is not limited to a byte here, so the caller
+        /// decides what to do with larger values.
+        /// </summary>
+        private static uint ResolveByteValue(string ValueText)
+        {
+            uint bRstValue = 0;
+            try
+            {
+                RetrieveInformationFromString.ForObject(ValueText, ref bRstValue);
+            }
+            catch (Exception)
+            {
+                throw new ScriptingException("Parsing " + ValueText + "failed.");
+            }
+            return bRstValue;
+        }
+
+        /// <summary>
+        /// Cuts byte array text into tokens at single spaces, but leaves a parenthesised group in
+        /// one piece. "0x01 (0x02 0x03)*2" gives "0x01" and "(0x02 0x03)*2". Consecutive spaces
+        /// produce empty tokens.
+        /// </summary>
+        private static List<string> SplitByteTokens(string ByteText)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            bool inGroup = false;
+            for (int i = 0; i < ByteText.Length; i++)
+            {
+                switch (ByteText[i])
+                {
+                    case '(':
+                        if (inGroup)
+                        {
+                            // Groups do not nest.
+                            throw new ScriptingException(E_BYTE_GROUP + ByteText.Substring(start));
+                        }
+                        // Only a parenthesis at the start of a token opens a group.
+                        inGroup = (i == start);
+                        break;
+                    case ')':
+                        inGroup = false;
+                        break;
+                    case ' ':
+                        if (!inGroup)
+                        {
+                            tokens.Add(ByteText.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            if (inGroup)
+            {
+                throw new ScriptingException(E_BYTE_GROUP + ByteText.Substring(start));
+            }
+
+            tokens.Add(ByteText.Substring(start));
+            return tokens;
+        }
+
         protected int GetParameterCount()
         {
             return _ParameterList.Count;
         }
 
         /// <summary>
-        /// Writes each parsed value into PtM.Message.Data starting at count and advances count past
-        /// the last byte. The caller must make sure Data has room.
+        /// Writes the bytes of each token into PtM.Message.Data starting at count and advances
+        /// count past the last byte. Besides single values a token may be a repeat "0x00*8", a
+        /// range "0x00..0x0F" or a group "(0xAA 0x55)*4". The caller must make sure Data has room
+        /// for the expanded bytes.
         /// </summary>
         protected virtual void ParseByteArray(ref int count, string TempByteArray, ref MPTM PtM)
         {
-            // The text is split on single spaces, so consecutive spaces produce empty tokens that
-            // are still passed to ForObject.
-            string[] sByteArray = TempByteArray.Trim().Split(new[] { ' ' });
-            for (int i = 0; i < sByteArray.Length; i++)
-            {
-                uint bRstValue = 0;
-                try
-                {
-                    RetrieveInformationFromString.ForObject(sByteArray[i], ref bRstValue);
-                }
-                catch (Exception)
-                {
-                    throw new ScriptingException("Parsing " + sByteArray[i] + "failed.");
-                }
-                // The cast keeps only the low eight bits, so 0x1FF stores 0xFF unless the build
-                // checks overflow.
-                PtM.Message.Data[count++] = (byte)bRstValue;
-            }
-        }
-
-        /// <summary>
-        /// Parses the same way as the overload above but returns a new array with one byte per
-        /// token.
+            // Tokens are written as they are expanded, so the bytes before a bad value are already
+            // in Data when the exception is thrown.
+            foreach (string token in SplitByteTokens(TempByteArray.Trim()))
+            {
+                foreach (byte b in ExpandByteToken(token))
+                {
+                    PtM.Message.Data[count++] = b;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the same notation as the overload above but returns the expanded bytes in a new
+        /// array.
         /// </summary>
         protected byte[] ParseByteArray(string TempByteArray)
         {
-            ArrayList rtn = new ArrayList();
-            string[] sByteArray = TempByteArray.Trim().Split(new[] { ' ' });
-            for (int i = 0; i < sByteArray.Length; i++)
-            {
-                uint bRstValue = 0;
-                try
-                {
-                    RetrieveInformationFromString.ForObject(sByteArray[i], ref bRstValue);
-                    rtn.Add((byte)bRstValue);
-                }
-                catch (Exception)
-                {
-                    throw new ScriptingException("Parsing " + sByteArray[i] + "failed.");
-                }
-            }
-
-            return (byte[])rtn.ToArray(typeof(byte));
+            List<byte> rtn = new List<byte>();
+            foreach (string token in SplitByteTokens(TempByteArray.Trim()))
+            {
+                rtn.AddRange(ExpandByteToken(token));
+            }
+
+            return rtn.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the bytes of one token, with its repeat count applied.
+        /// </summary>
+        private static List<byte> ExpandByteToken(string Token)
+        {
+            string item;
+            int repeat = SplitRepeatCount(Token, out item);
+            List<byte> unit = ExpandByteItem(item, Token);
+
+            // Both factors are at most MAX_TOKEN_BYTES, so the product fits an int.
+            if (unit.Count * repeat > MAX_TOKEN_BYTES)
+            {
+                throw new ScriptingException(E_BYTE_TOO_MANY + Token);
+            }
+
+            List<byte> rtn = new List<byte>(unit.Count * repeat);
+            for (int i = 0; i < repeat; i++)
+            {
+                rtn.AddRange(unit);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Separates "item*count" into its parts. The count is always decimal, and a token without
+        /// one counts once.
+        /// </summary>
+        private static int SplitRepeatCount(string Token, out string Item)
+        {
+            // A group may hold repeats of its own, so the search starts behind its closing
+            // parenthesis.
+            int tail = IsByteGroup(Token) ? Token.IndexOf(')') + 1 : 0;
+            int star = Token.IndexOf('*', tail);
+            if (star < 0)
+            {
+                Item = Token;
+                return 1;
+            }
+
+            int count;
+            Item = Token.Substring(0, star);
+            bool isNumber = int.TryParse(Token.Substring(star + 1), NumberStyles.None,
+                                         CultureInfo.InvariantCulture, out count);
+            if (Item.Length == 0 || !isNumber || count < 1 || count > MAX_TOKEN_BYTES)
+            {
+                throw new ScriptingException(E_BYTE_REPEAT + Token);
+            }
+            return count;
+        }
+
+        private static bool IsByteGroup(string Text)
+        {
+            return Text.Length > 0 && Text[0] == '(';
+        }
+
+        /// <summary>
+        /// Gives the bytes of a group, a range or a single value. Token is the whole text the item
+        /// came from and is used in error messages only.
+        /// </summary>
+        private static List<byte> ExpandByteItem(string Item, string Token)
+        {
+            List<byte> rtn = new List<byte>();
+            if (IsByteGroup(Item))
+            {
+                string inner = Item.Substring(1, Item.Length - 2).Trim();
+                // Nothing but a repeat count may follow the closing parenthesis.
+                if (Item.IndexOf(')') != Item.Length - 1 || inner.Length == 0)
+                {
+                    throw new ScriptingException(E_BYTE_GROUP + Token);
+                }
+
+                foreach (string part in SplitByteTokens(inner))
+                {
+                    rtn.AddRange(ExpandByteToken(part));
+                    if (rtn.Count > MAX_TOKEN_BYTES)
+                    {
+                        throw new ScriptingException(E_BYTE_TOO_MANY + Token);
+                    }
+                }
+                return rtn;
+            }
+
+            int dots = Item.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                return ExpandByteRange(Item.Substring(0, dots), Item.Substring(dots + 2), Token);
+            }
+
+            // The cast keeps only the low eight bits, so 0x1FF stores 0xFF unless the build
+            // checks overflow.
+            rtn.Add((byte)ResolveByteValue(Item));
+            return rtn;
+        }
+
+        /// <summary>
+        /// Gives every byte from First to Last, both included. The range runs downwards when First
+        /// is the larger one. Ends above 0xFF are refused, not cut to eight bits.
+        /// </summary>
+        private static List<byte> ExpandByteRange(string First, string Last, string Token)
+        {
+            if (First.Length == 0 || Last.Length == 0)
+            {
+                throw new ScriptingException(E_BYTE_RANGE + Token);
+            }
+
+            uint from = ResolveByteValue(First);
+            uint to = ResolveByteValue(Last);
+            if (from > byte.MaxValue || to > byte.MaxValue)
+            {
+                throw new ScriptingException(E_BYTE_RANGE + Token);
+            }
+
+            List<byte> rtn = new List<byte>();
+            int step = (from <= to) ? 1 : -1;
+            int end = (int)to + step;
+            for (int value = (int)from; value != end; value += step)
+            {
+                rtn.Add((byte)value);
+            }
+            return rtn;
         }                
         #endregion
     }
